Simplify how Table.Execute handles the selection around a table change. Today the code that decides where the selection goes after a successful operation carries a mutable flag from one nested block into the next, and it tests the affected cell for null twice. Selection tracking is switched through a private property whose name, UpdateSelection, reads like an action and hides what is being set. This makes it hard to see which selection outcome belongs to which action. The outcomes should be readable as plain alternatives. Behaviour must stay exactly as it is for every action.

After the transaction is committed, the present code picks one of four outcomes: select the captured anchor, select the merged cell, build an EditorSelectionRange around the affected cell, or leave the selection alone. These outcomes exclude one another, but the code does not say so directly. It starts with anchorSelected set to false, may set it to true two levels deep inside the insert check, and then wraps everything else in a test of !anchorSelected. A reader has to follow the flag to learn that the second block is really the else branch of the first.

The second block has its own repetition. Both of its conditions require emitSpecificCell to be non-null, once combined with the MergeCells test and once alone. So the real rule is that nothing happens without a cell, and that with a cell only the action decides between SelectCell and the range. I want the null test to appear once, with the MergeCells choice inside it.

The other indirection is UpdateSelection. It only forwards to m_Owner.Selection.SelectionTracking, and its name suggests that the selection gets updated, while it actually switches tracking off and on. It is private, and its only uses are the two assignments around the table change, so its getter serves nothing. Assigning SelectionTracking directly at both places matches the comment just above the first one, which already speaks of selection tracking being turned off and turned back on in finally. The setter reads m_Owner.Selection anew on each assignment, and the direct form does the same, so even a Selection object replaced in between would be treated as it is today.

For the outcome logic I keep the four-way insert test, but I store its result in a local named inserted. The first branch then requires inserted and anchor.SegmentCount == 1, and the else branch covers everything else. The order of the operands matters: SegmentCount is read today only for the four insert actions, and the short-circuiting && keeps it that way. Reading it for a delete or a merge might be harmless, but I have no reason to introduce that access into a tidy-up.

I considered moving the whole decision into a private method that takes the action, the anchor and the cell. That would shorten the surrounding method, but it needs three parameters for a single call site, and most of the difficulty comes from the flag rather than from the length. Renaming UpdateSelection instead of dropping it was another possibility, but a forwarding property with two assignments does not earn its place once the target's own name is clear.

Two inputs show that the result is the same. Take InsertRowBelow with an anchor whose SegmentCount is 1 and a non-null cell: today anchor.Select() runs, anchorSelected becomes true and the second block is skipped; in the new form the first branch runs and the else is never reached. Now let SegmentCount be 2 with the same action and cell: today the flag stays false, the MergeCells condition fails and the range is built around the cell; in the new form the first condition is false, the cell is non-null, the action is not MergeCells, and the same range is built.

The null cases need the same care. MergeCells with a null emitSpecificCell fails both conditions today and leaves the selection untouched, and in the new form the else if fails and nothing runs either. An insert whose anchor has a SegmentCount other than 1 and which yields no cell also does nothing in both forms. No public member changes its name or signature, so callers have nothing to adapt to.

A test should pin down each outcome: an insert with a single-segment anchor, an insert that falls back to the cell, a merge with a cell, and an operation that yields no cell. It should also check that SelectionTracking is true again afterwards, both when the operation succeeds and when it fails, since the assignment in finally is one of the lines I touch. Such tests probably need a real owner control with a document loaded, because the code works directly on m_Owner.

@@ -17,17 +17,6 @@
             _scope = scope;
         }
 
-        bool UpdateSelection
-        {
-            get
-            {
-                return m_Owner.Selection.SelectionTracking;
-            }
-            set
-            {
-                m_Owner.Selection.SelectionTracking = value;
-            }
-        }
         /// <summary>
         /// Only the actions that change the table are mapped. The select actions return earlier in
         /// Execute and would throw here.
@@ -92,7 +81,7 @@
 
             // Selection tracking is turned off while the table changes and is turned back on in
             // finally, even if the change fails.
-            UpdateSelection = false;
+            m_Owner.Selection.SelectionTracking = false;
 
             try
             {
@@ -107,26 +96,21 @@
                         // back and swallowed, so a failure here is silent.
                         m_Owner.CommitTransaction();
 
-                        bool anchorSelected = false;
-
-                        if ((action == Action.InsertRowAbove) || (action == Action.InsertRowBelow) ||
-                                        (action == Action.InsertColumnBefore) || (action == Action.InsertColumnAfter))
+                        bool inserted = (action == Action.InsertRowAbove) || (action == Action.InsertRowBelow) ||
+                                        (action == Action.InsertColumnBefore) || (action == Action.InsertColumnAfter);
+
+                        if (inserted && (anchor.SegmentCount == 1))
                         {
                             // adjust insertion point
-                            if (anchor.SegmentCount == 1)
-                            {
-                                anchor.Select();
-                                anchorSelected = true;
-                            }
+                            anchor.Select();
                         }
-
-                        if (!anchorSelected)
+                        else if (emitSpecificCell != null)
                         {
-                            if ((action == Action.MergeCells) && (emitSpecificCell != null))
+                            if (action == Action.MergeCells)
                             {
                                 m_Owner.Selection.SelectCell();
                             }
-                            else if (emitSpecificCell != null)
+                            else
                             {
                                 EditorSelectionRange range = new EditorSelectionRange(m_Owner);
                                 range.SelectNode(emitSpecificCell);
@@ -149,7 +133,7 @@
             }
             finally
             {
-                UpdateSelection = true;
+                m_Owner.Selection.SelectionTracking = true;
             }
         }
 
